The collect dialogue's cancelled-advert case is only followed through a plain collect. Nothing checks that a player who cancels the rewarded advert still has the same reward on offer, or can go for the double again in the same dialogue and be paid exactly twice. Cover that retry, so that a lost, altered or repeated payout after a cancel makes the tests fail.

After the cancelled advert, the present scenario restores the static result to `Complete`, clicks `Canvas/CollectDialogue/Collect`, waits, and asserts that the coins equal `first`. That proves the cancelled press adds nothing to a plain collect. It says nothing about the state the cancel leaves behind: the reward the dialogue shows is not read again at that point, and the other thing a player would naturally do, press double once more, is not what follows.

The retry is the more fragile route. A game that waits for an advert's outcome usually holds some pending state between the press and the answer, and a cancel has to clear it. If it does not, the second press could be ignored, or it could pay for both presses. A plain collect probably never touches that state, so the current assertion can pass either way. Take a reward of 10 as an example: cancelling and collecting gives 10 coins today, and the check is satisfied. With a stale handler left over from the cancel, a completed second advert might pay 40 instead of 20, and this scenario would still only see its 10.

I want two things. In the existing scenario, right after the result is restored and before the collect click, I read the reward again and compare it with `first`. This pins the dialogue still being up with an unchanged amount, at the moment it matters. Then a separate test takes a fresh run, plays a round, notes the reward and the balance, cancels the advert, and checks that both are as they were. It then presses double again with the advert completing, and expects the balance to rise by twice the reward and the dialogue to be hidden. For a reward of 10 and a starting balance of 0, that means 0 coins after the cancel and 20 at the end; 10, 30 or 40 all fail.

I prefer a separate test to extending the existing one because a plain collect closes the dialogue, so the two endings cannot share one round. Its own run also keeps the arithmetic to a single reward. Comparing against the balance taken before the cancel, not a literal, keeps the test about what the two presses pay and not about how a new profile starts. The `try`/`finally` around the cancelled press appears a second time as a result; with only two uses I accept that over another helper.

The advert result is static, so the new test has to restore `Complete` even if the press throws, or later tests would inherit the cancel. The restore also has to come before the second press, since that press relies on the advert completing. I assume the two seconds waited after the cancel are enough for the button to be usable again; that still has to be confirmed by running the test.

@@ -73,6 +73,8 @@
                 // later tests if the press threw.
                 IronSourceAdvertPlatform.Result = IronSourceAdvertPlatform.DisplayResult.Complete;
             }
+            // The cancel leaves the dialogue up with the reward it offered before.
+            Assert.Equal(first, run.Reward());
             run.Click("Canvas/CollectDialogue/Collect");
             run.Wait(2f);
             // Coins equal first exactly, which shows that the cancelled double added nothing.
@@ -87,6 +89,36 @@
             // Doubling pays twice the second reward on top of the first: with first 10 and second
             // 12, the total is 10 + 24 = 34.
             Assert.Equal(first + 2 * second, run.Coins);
+            Assert.Contains("collect dialogue: hidden", run.Screen());
+        }
+
+        [Fact]
+        public void ADoubleRetriedAfterACancelledAdvertPaysTwiceTheSameReward()
+        {
+            var run = new IncrementalRun();
+            run.Round();
+            long reward = run.Reward();
+            long before = run.Coins;
+            IronSourceAdvertPlatform.Result = IronSourceAdvertPlatform.DisplayResult.Cancel;
+            try
+            {
+                run.Press("collectDoubleButton");
+                run.Wait(2f);
+            }
+            finally
+            {
+                // The result is static, and the second press below needs the advert to complete.
+                IronSourceAdvertPlatform.Result = IronSourceAdvertPlatform.DisplayResult.Complete;
+            }
+            Assert.Equal(before, run.Coins);
+            Assert.Equal(reward, run.Reward());
+
+            // The same dialogue takes the second press, which must pay for itself only and not
+            // for the cancelled one as well.
+            run.Press("collectDoubleButton");
+            run.Wait(2f);
+
+            Assert.Equal(before + 2 * reward, run.Coins);
             Assert.Contains("collect dialogue: hidden", run.Screen());
         }
 
